A sin card only ever costs the hero something when it is atoned. Leaving it on the board or letting it sink back into the draw pile is free, and a concrete sin has no way to change that, so ignoring sins is always safe.

Let individual sins opt in to a penalty for staying unatoned: at turn end on the board, when the room is exited, and when a room other than the mezzanine starts with the sin in a pile. A penalty should be audible, and such sins should ask for attention. Sins that do not opt in must behave as today.

The base class gives a sin exactly one place to yield actions, the abstract OnPickup, and that belongs to atonement. The moments at which a sin is still around because the hero has not dealt with it are answered by the base class and then closed. OnTurnEndWhileOnBoardAndFlippedOrTrinket returns null, OnStartRoomInPile breaks immediately, and OnExitRoomWhileOnBoardOrTrinket returns null.

None of those three methods is virtual. A concrete sin that wants to punish neglect would have to hide the method and list the interface again, which is easy to get wrong and bypasses the shared base. The consequence for design is odd: RashnessCardBehavior describes itself as losing HP, and the choice that never triggers its pickup actions is simply to walk past it.

The obvious small remedy is to mark the three hooks virtual. I decide against it because each sin would then have to know which hook may return null and which gives an empty sequence, what the mezzanine flag means for it, and how to announce the penalty. Those are shared rules about sins, so they belong here, and a concrete sin should only say when it punishes and what the punishment is.

So I split the feature into a declaration and a consequence. PunishedMoments is a flags value that defaults to None, and OnLeftUnatoned produces the actions for the moment it is given. A single method returning null by default would be shorter, but RequiresAttention receives only the card, with no hero and no context, so it could not ask such a method whether a penalty is looming. A declared set of moments answers that without building any actions.

Flags suit this better than one boolean per moment, since a sin may reasonably want two of them and can combine them in one expression. The enum is nested and protected because only sins need it. The attribute needs the System namespace, which means one more using directive. I test the bits with a plain mask, which keeps the check in one small helper.

Results for sins that do not opt in have to stay exactly as they are, including the difference between null and empty. At turn end and on room exit I return null when the moment is not declared, as today. For the pile hook I return an empty sequence, which enumerates just like the present iterator that breaks at once. Whatever consumes these hooks probably handles both forms already, because both are in use side by side, but I see no reason to test that by swapping them.

Take a sin that declares nothing, as both RashnessCardBehavior and VanitySinCardBehavior do. At turn end the present code gives null, and the new code finds None masked with TurnEnd equal to None and gives null again. At room start in a pile it gives an empty sequence before and after. RequiresAttention gives false before and after, whether or not the card is ethereal.

Now take a sin that wants one damage action at turn end. Under the present code the turn end hook returns null and nothing can happen. With TurnEnd declared and OnLeftUnatoned yielding that one action, the hook gives two actions in order: the pickupSin sound, then the damage. On room exit the same sin still gets null, because RoomExit is not among its moments.

The sound matters because these penalties arrive without the player clicking anything, so losing HP in silence would look like a bug. I reuse the sound name that OnInteraction already triggers, so no new asset is needed. It is yielded only in front of the first real action, which means a sin that declares a moment but decides there is nothing to do stays silent. A cue placed unconditionally ahead of the loop would play for nothing in that case.

The pile hook has an onMezzanine argument. From its name and place I take the mezzanine to be a stop between regular rooms, so a sin carried there should probably not bite on the way through and then again in the next room. I skip the penalty when the flag is true. That rule sits in the base class so that all sins agree on it, and it is written into the description of the pile moment.

Two of the moments can follow each other closely. A sin that declares both TurnEnd and RoomExit may be punished for the last turn and again on leaving, and I accept that, since the author asks for both. The exit hook also does not mention flipping in its name, unlike the turn end hook, so it probably covers cards that are still face down. I say so in the enum comment rather than guess at a filter, and a sin that cares can decide inside OnLeftUnatoned.

Atonement itself needs no bookkeeping. A sin whose pickup actions take it off the board is no longer there at turn end. If a concrete sin chose to stay on the board after being atoned, it would still be punished, because the base class keeps no record of atonement. That is worth stating in the comment on the consequence method, and removing the card remains the job of the pickup actions.

RequiresAttention currently answers false for every sin. It presumably drives some hint to the player, which is what a sin with a pending penalty deserves, though how strongly the hint shows still has to be checked. There is one refinement: the class comment says that ethereal sins are destroyed on removal while the others go back to the draw pile. An ethereal sin that punishes only from a pile therefore poses no threat when left alone, so I mask that moment out for ethereal cards before comparing with None.

A test should pin the default first: a sin without declared moments gives null at turn end and on exit, an empty sequence in a pile, and no request for attention. Then a test sin with each single moment should show the sound followed by its own actions at that moment only, and nothing audible when it yields no actions. The pile case needs both values of onMezzanine, and the attention case needs a sin punished only in a pile, once ethereal and once not.

@@ -4,9 +4,12 @@
  * an atone placeholder action, and then the subclass's OnPickup actions, before updating the run
  * stat "atonedForYourSins" with 1. Removal from the board destroys ethereal sins and sends the
  * others back to the draw pile. Subclasses must supply the English description and the pickup
- * actions, and may add placeholders, keywords, related cards or creation logic. Most other hooks
- * yield nothing or return null.
+ * actions, and may add placeholders, keywords, related cards or creation logic. They may also
+ * declare moments at which the sin punishes the hero for not having atoned it yet, together with
+ * the actions of that penalty. Sins that declare no such moment are harmless until they are
+ * interacted with. Most other hooks yield nothing or return null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Action;
@@ -29,6 +32,36 @@
         public CardGlowType CardGlowType => CardGlowType.Interact;
 
         public bool ImmuneToBeingRemovedFromBoard => false;
+
+        /// <summary>
+        /// Moments at which a sin that has not been atoned can punish the hero.
+        /// </summary>
+        [Flags]
+        protected enum UnatonedMoment
+        {
+            None = 0,
+
+            /// <summary>
+            /// A turn ends while the sin is flipped on the board.
+            /// </summary>
+            TurnEnd = 1,
+
+            /// <summary>
+            /// The hero exits the room while the sin is on the board, possibly still face down.
+            /// </summary>
+            RoomExit = 2,
+
+            /// <summary>
+            /// A room starts while the sin is in a pile. The mezzanine doesn't count.
+            /// </summary>
+            RoomStartInPile = 4,
+        }
+
+        /// <summary>
+        /// Override this, together with OnLeftUnatoned, if ignoring your sin should have
+        /// consequences. Several moments can be combined.
+        /// </summary>
+        protected virtual UnatonedMoment PunishedMoments => UnatonedMoment.None;
 
         #endregion
 
@@ -113,6 +146,40 @@
 
         protected abstract IEnumerable<IActionData> OnPickup(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context);
 
+        /// <summary>
+        /// The penalty for not having atoned this sin. It is only asked for at the moments declared
+        /// in PunishedMoments, and always with a single moment. Atonement isn't tracked here, so a
+        /// sin that stays on the board after its pickup actions keeps punishing.
+        /// </summary>
+        protected virtual IEnumerable<IActionData> OnLeftUnatoned(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context,
+            UnatonedMoment moment)
+        {
+            yield break;
+        }
+
+        private bool IsPunishedAt(UnatonedMoment moment)
+        {
+            return (PunishedMoments & moment) != UnatonedMoment.None;
+        }
+
+        private IEnumerable<IActionData> PunishUnatoned(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context,
+            UnatonedMoment moment)
+        {
+            var announced = false;
+            foreach (var action in OnLeftUnatoned(hero, card, context, moment))
+            {
+                // The player didn't do anything to cause this, so make it audible. A sin without
+                // an actual penalty stays silent.
+                if (!announced)
+                {
+                    announced = true;
+                    yield return new TriggerSoundAction("pickupSin");
+                }
+
+                yield return action;
+            }
+        }
+
         public IEnumerable<IActionData> OnSlowInteraction(IGameOrSimEntity hero, EntityID cardID, BoardLocation heroLocationBeforeEnemyTurn,
             BoardLocation cardLocationAtStartOfTurn, IGameOrSimContext context)
         {
@@ -120,11 +187,15 @@
         }
 
         /// <summary>
-        /// Returns null here, where several other hooks use yield break to give an empty sequence.
+        /// Returns null unless the sin punishes at turn end, where several other hooks use yield
+        /// break to give an empty sequence.
         /// </summary>
         public IEnumerable<IActionData> OnTurnEndWhileOnBoardAndFlippedOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
-            return null;
+            if (!IsPunishedAt(UnatonedMoment.TurnEnd))
+                return null;
+
+            return PunishUnatoned(hero, card, context, UnatonedMoment.TurnEnd);
         }
 
         /// <summary>
@@ -150,12 +221,20 @@
         public IEnumerable<IActionData> OnStartRoomInPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext gameOrSimContext,
             bool onMezzanine)
         {
-            yield break;
-        }
+            if (onMezzanine || !IsPunishedAt(UnatonedMoment.RoomStartInPile))
+                return Enumerable.Empty<IActionData>();
+
+            return PunishUnatoned(hero, card, gameOrSimContext, UnatonedMoment.RoomStartInPile);
+        }
+
         public IEnumerable<IActionData> OnExitRoomWhileOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
-            return null;
-        }
+            if (!IsPunishedAt(UnatonedMoment.RoomExit))
+                return null;
+
+            return PunishUnatoned(hero, card, context, UnatonedMoment.RoomExit);
+        }
+
         public IEnumerable<IActionData> OnTryToRemoveFromBoard(IGameOrSimEntity card, IGameOrSimContext context, RemoveFromBoardReason reason)
         {
             // Ethereal sins are destroyed; the reason is EndOfRound only for end-of-round removal,
@@ -187,9 +266,17 @@
             // Implement this if your card needs something special to happen whenever it is created.
         }
         
+        /// <summary>
+        /// True if ignoring this sin will have consequences for the hero.
+        /// </summary>
         public bool RequiresAttention(IGameOrSimEntity card)
         {
-            return false;
+            var threats = PunishedMoments;
+            // Ethereal sins are destroyed instead of going back to the draw pile.
+            if (card.isEthereal)
+                threats &= ~UnatonedMoment.RoomStartInPile;
+
+            return threats != UnatonedMoment.None;
         }
 
         #endregion
